The matches-any-of filter function ignores every split token of two characters or fewer, and that cutoff is fixed. A search for a short term like "dj" or "uk" can therefore only succeed when the term is the whole text, or when it sits at the start of the text or after whitespace and is followed by punctuation. It cannot be found as a separate word elsewhere in the text. Callers that need short terms should be able to lower the cutoff for a filter run and put it back afterwards, the same way they already do with case sensitivity. Today's behaviour must stay the default.

Evaluate tries each search term in two ways. The first is a direct check on the first occurrence found by IndexOf. It matches when the term is the entire text. It also matches when the term starts at position zero or after whitespace and the next character is punctuation. If that fails, the text is split on a fixed set of separators, each token is trimmed, and the term must equal one of the kept tokens. The filter that decides which tokens are kept is `pp.Trim().Length > 2`, so any token of one or two characters is thrown away before the comparison.

The comment above that filter already admits the consequence: short terms match only through the two IndexOf checks. Those checks are narrow. Take the text "the dj mix" and the term "dj", with case sensitivity off. IndexOf gives 4. The term is not the whole text, because 4 + 2 is not 10. The character after it is a space, and a space is not punctuation, so both direct checks fail. Even if the split yields a token "dj", that token has length 2 and fails the `> 2` test, so list.Contains("dj") is false and the row is filtered out. A user searching for a two-letter abbreviation gets nothing, even when the abbreviation stands on its own in the text.

The cutoff is probably there for a reason. Very short tokens such as articles or single letters would make a two-letter term match far too many rows. So the answer is not to drop the limit. It should become a setting with the present value as its default. The class already has a model for this. `_caseSensitive` lives on the single shared instance and is changed through SetCaseSensitiveContext and read through GetCaseSensitiveContext. The filter helper in the program saves the current case setting, applies its own, and restores the saved value afterwards. A minimum token length set and read the same way fits that pattern, and a caller can wrap a filter run in the same save/set/restore sequence.

An alternative would be an extra operand on the criteria function itself, such as a numeric first or last argument. That would conflict with IsValidOperandType, which accepts only strings. It would also change how every existing criteria string is read, because all operands after the first are search terms. A context setting leaves the criteria language untouched. Another alternative is a separate function under a new name, but that would mean a second registration and a second description text for what is really one knob. So the setting goes on the instance, next to the case flag.

I am adding a private `_minTokenLength` field initialised from a public constant `DefaultMinTokenLength` of 3. Keeping tokens whose trimmed length is at least 3 is exactly the same as today's `> 2`, so nothing changes unless someone calls the setter. The constant is public so a caller that wants to restore the stock behaviour without saving the old value can refer to it. The field initialiser can use a constant declared after it, because constants are compile-time values. The static constructor still creates the instance, and the field initialiser runs as part of that construction.

SetMinTokenLengthContext mirrors the case setter. It does nothing if there is no instance, which the static constructor rules out in practice. It stores `Math.Max(1, minTokenLength)`. A value of zero or below cannot mean anything extra. Split already uses RemoveEmptyEntries, and the loop already rejects whitespace-only pieces, so every kept token has at least one character. Clamping keeps the stored value honest, so a later Get returns what is actually in effect. I prefer clamping to throwing because nothing in this class throws, and a filter setting should not bring down a grid refresh. GetMinTokenLengthContext returns the stored value, or the default when there is no instance, just as the case getter falls back to false.

Inside Evaluate I read the field once into a local, `minTokenLength`, before the operand loop. The field sits on a shared instance and the class already accepts that a setter call affects every evaluation. Even so, one evaluation should apply one cutoff to all of its terms, not pick up a change halfway through. The token filter then becomes `pp.Trim().Length >= minTokenLength`. The comment above it has to change, because it currently states the fixed two-character cutoff. It will describe the configurable minimum and note that the default keeps today's behaviour.

There is a second, smaller use of the value. The token comparison is list.Contains(str), and every kept token has a length of at least minTokenLength. So when `str.Length` is below the minimum, no token can ever equal it. In that case I skip the split by guarding the `if (!result)` block with `str.Length >= minTokenLength`. This does not change any result. Today the split runs and then fails to find the term; with the guard, the split is not run. It also makes the rule visible at the place where the decision is taken. The untrimmed length is the right measure here, because Contains compares str as it is, without trimming it.

Now the example with the new lines. With the default left alone, "the dj mix" against "dj" behaves exactly as before. The direct checks fail, and since 2 is less than 3 the split is skipped, so the result is false. If a caller sets the minimum to 2 first, the direct checks still fail. The guard now passes, and if the separators produce a token "dj", that token is kept because its length 2 is at least 2. list.Contains("dj") is then true and the row matches. A three-letter term such as "mix" gives the same result under both settings. It is found through the split whenever it appears as a token, because 3 meets both the old and the new cutoff.

Some edge cases. An empty or whitespace-only term is still skipped by the existing IsNullOrWhiteSpace check before any of this runs. The case setting is applied before the length test, and lower-casing does not change the length of these strings, so the two settings do not interact. A caller that sets a large minimum, say 10, narrows the token path so that longer terms can only match whole long tokens. The direct IndexOf checks still work as before, since they do not look at the minimum. The class summary says a term may match "a split token". I am extending it to say the token must reach the configured length, so the description stays accurate.

Nothing else in the program has to change for the default case. The filter helper keeps saving and restoring only the case flag, and it gets identical results. A caller that wants short-term matching should follow the same pattern: read GetMinTokenLengthContext, set its own value, run the filter, and restore the saved value. The setting lives on the shared instance, so forgetting to restore it would affect later filters, the same risk that already exists with the case flag.

Tests should pin down several things. The default gives the same answers as the current code for two- and three-letter terms. With the minimum set to 2, a two-letter term that forms a token matches. With the minimum at 2 and the term lower-cased, mixed-case text still matches. Setting zero or a negative number reads back as 1. Restoring the saved value brings back the original behaviour for the same inputs. The whole-text and punctuation-following checks should be covered as well, to show they match short terms regardless of the minimum.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Filter function that is true when the first operand matches any later operand as a whole
-    /// text, a leading word or a split token.
+    /// text, a leading word or a split token of at least the configured minimum token length.
     /// </summary>
     public class MyMatchesAnyOf : ICustomFunctionOperatorBrowsable, ICustomFunctionOperator
     {
@@ -16,6 +16,17 @@
         /// ContainsAnyOf call.
         /// </summary>
         private bool _caseSensitive;
+        /// <summary>
+        /// Shortest split token, in characters after trimming, that a term can match. Held on the
+        /// shared instance like the case setting, so it applies to every evaluation as well.
+        /// </summary>
+        private int _minTokenLength = DefaultMinTokenLength;
+
+        /// <summary>
+        /// Minimum token length used until SetMinTokenLengthContext is called; tokens of two
+        /// characters or fewer are ignored.
+        /// </summary>
+        public const int DefaultMinTokenLength = 3;
 
         public static void Register()
         {
@@ -38,6 +49,20 @@
         public static bool GetCaseSensitiveContext()
         {
             return _instance != null && _instance._caseSensitive;
+        }
+
+        public static void SetMinTokenLengthContext(int minTokenLength)
+        {
+            if (_instance != null)
+            {
+                // Empty tokens are never kept, so anything below one behaves like one.
+                _instance._minTokenLength = Math.Max(1, minTokenLength);
+            }
+        }
+
+        public static int GetMinTokenLengthContext()
+        {
+            return _instance != null ? _instance._minTokenLength : DefaultMinTokenLength;
         }
 
         public FunctionCategory Category => FunctionCategory.Math;
@@ -88,6 +113,8 @@
 
             bool result = false;
             int index = -1;
+            // Read once, so all terms of one evaluation use the same cutoff.
+            int minTokenLength = this._minTokenLength;
             for (int i = 1; i < num; i++)
             {
                 string str = operands[i] as string;
@@ -110,7 +137,9 @@
                             result = true;
                         }
                     }
-                    if (!result)
+                    // Every kept token is at least minTokenLength long, so a shorter term can never
+                    // equal one of them and the split is skipped.
+                    if (!result && str.Length >= minTokenLength)
                     {
                         string[] array = text.Split(
                             new string[]
@@ -122,12 +151,13 @@
                             },
                             StringSplitOptions.RemoveEmptyEntries);
 
-                        // Tokens of two characters or fewer are dropped, so short terms match only
-                        // through the two checks above.
+                        // Tokens shorter than the minimum token length (three characters unless
+                        // changed) are dropped, so shorter terms match only through the two checks
+                        // above.
                         var list = new List<string>(array.Length);
                         foreach (string pp in array)
                         {
-                            if (!string.IsNullOrWhiteSpace(pp) && pp.Trim().Length > 2)
+                            if (!string.IsNullOrWhiteSpace(pp) && pp.Trim().Length >= minTokenLength)
                                 list.Add(pp.Trim());
                         }
                         result = list.Contains(str);
